The setup tests check what happens when the user goes ahead, but hardly check what happens when they back out or when something fails. Cancelling the folder browser is never tested. Answering No to the move question is only checked for the question text, not for the install staying where it was. The error cases check the message and that the folder box is enabled, but not that nothing was installed or registered, or that a good folder still installs afterwards. These tests should confirm that declining, cancelling and failing leave everything as it was.

The fixture drives the real setup form through the `Ui` helpers. Each test starts from an uninstalled product, because the constructor runs the msiexec uninstall. Most of the tests follow the path where the user agrees. `BrowsesFromTheFolder` picks a folder and presses OK. `InstallsReinstallsAndFinishes` installs twice. `MovesOnlyWhenAskedTo` answers No once, then Yes. `ShowsErrorsAndStaysUsable` feeds three bad folders.

The weak spots are where the user says no or the setup fails. In `MovesOnlyWhenAskedTo` the No answer is checked only through the text of the message box. Right after that the test issues the same install again and answers Yes. So a setup that started moving on No and then moved again on Yes would still pass. In the error test each bad folder is checked only for a status prefix and an enabled folder box. That test claims the form "stays usable", but it never installs anything afterwards. The browse dialog is never cancelled, so a setup that copied the picked path into the folder box on any result would go unnoticed.

One obstacle comes first. `InstallDir` opens the registry key and calls `GetValue` on it directly. Its comment says it throws when the key is missing and is therefore called only after an install. That makes it useless for the question I now want to ask: was nothing registered? I want it to return null when the key is absent, by calling `key?.GetValue`. A `using` statement over a null reference is legal in C#, so the `using` form can stay as it is. The existing calls all follow a successful install and compare against `first` or `second`, so they behave the same. The comment has to change to say the method returns null and why. I keep the return type as plain `string`, in the same loose style the file already uses with `Form dialog = null;`.

For the browse case I could copy the body of `BrowsesFromTheFolder` into a second test. That would duplicate the type-name lookup of "DialogForm" and its explanatory comment. I would rather pull the opening half into a `Browse(string from)` helper next to `Install`. It sets the folder box, queues the click with `BeginInvoke`, waits for the dialog form, and returns it. The existing test then reads as browse, check the starting path, pick and press OK. Its assertions stay exactly as they are, including `Assert.Equal(first, browser.SelectedPath)` and the wait for the folder text to become `second`.

The new cancel test browses from `first` and sets `SelectedPath` to `second`, just as the OK test does, but sets `DialogResult.Cancel`. Setting the path before cancelling matters. Otherwise a setup that copied the picked path regardless of the result could pass by accident, because the picked path would still be `first`. Then the test waits until the dialog's form is no longer in `Application.OpenForms` and asserts that the folder text is still `first`. Before the change this path is not exercised at all. After the change, the example of browsing from `first`, picking `second` and cancelling must leave the box reading `first`.

One timing point needs care. `Ui.Until` and `Get` run their lambdas on the UI thread, as the comment in `Install` about queued checks suggests. So the folder read happens after the click handler has regained control from the dialog. That is probably enough ordering, because nothing else is running in the handler after cancel. If it ever proves flaky, the same idle check `Install` uses would be the next step.

In `MovesOnlyWhenAskedTo`, after `Ui.Answer(DialogResult.No)` returns, the click handler may still be unwinding from the message box. So I first wait with the same condition `Install` uses when it does not expect a question: `working` false and the install button enabled. Then I assert four things. `finished` is false. `InstallDir()` still equals `first`. `Installed(first)` is true and `Installed(second)` is false. Today, after the No answer, the only fact checked is that the message starts with "¿Mover VelraZo Music a " plus the second folder and "?". With the new assertions, a move that happens on No fails at that point and does not get masked by the later Yes. The existing comment, "Answering No changes nothing, so the same request asks again", becomes truer, so it stays. I add a line saying the first install stays put.

In the error loop I add four checks for each bad folder. The install button must not read "Finalizar", which is the text the success test asserts after a good install. `finished` must be false. `Installed(folder)` must be false, and `InstallDir()` must be null. For the third case, `Path.GetTempFileName() + "/a"`, msiexec fails with 67, so nothing should have been written under the HKCU key. The constructor's uninstall is what guarantees the key is absent at the start. For "/", `Installed` looks for the executable at the root of the current drive. For "VelraZo", it looks relative to the working directory. Both should be false, and the real value of that check is for the msiexec case.

After the loop, the test installs to `first` with the ordinary helper. It then expects the status "Instalación completada en " followed by `first`, the executable in place, and `InstallDir()` equal to `first`. That gives "stays usable" real meaning: three failures in a row must not leave `working` stuck or the form in a state where a correct folder no longer installs. If `working` stayed stuck, `Install`'s wait would never end and the test would hang. That is the wait behaviour the other tests that call `Install` already depend on.

I do not assert anything about the folder text after an error. The comment says "/" trims to an empty path, and whether the setup writes the trimmed text back into the box is not something this file states. Likewise I do not check the status text after the No answer, since nothing here says what it becomes. These extra checks pin down only what the existing comments and assertions already imply.

No existing check is loosened. `InstallDir` still returns the same string after an install. `BrowsesFromTheFolder` keeps every assertion, now running through the shared helper. The other tests only gain assertions.

@@ -26,8 +26,8 @@
 
     static string InstallDir()
     {
-        // Throws if the key is missing, so it is called only after an install.
-        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\VelraZo Music\Desktop")) return (string)key.GetValue("InstallDir");
+        // Null if the key is missing, so tests can also check that a failed or declined step registered nothing.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\VelraZo Music\Desktop")) return (string)key?.GetValue("InstallDir");
     }
 
     // Waits for the answer unless the setup asks first.
@@ -39,6 +39,17 @@
         // This check is queued after the click, so it runs only once Install has either failed its
         // checks or set working.
         if (!asks) Ui.Until(() => !setup.Get<bool>("working") && setup.Get<Button>("install").Enabled);
+    }
+
+    // Clicks Browse with the folder box set to from, and returns the dialog's form once it opens.
+    Form Browse(string from)
+    {
+        Ui.On(() => setup.Get<TextBox>("folder").Text = from);
+        setup.BeginInvoke(new Action(Get<Button>("browse").PerformClick));
+        Form dialog = null;
+        // The dialog's form is found by type name because its class is not public.
+        Ui.Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null);
+        return dialog;
     }
 
     [Fact]
@@ -54,15 +65,24 @@
     {
         Directory.CreateDirectory(second);
         Start();
-        Ui.On(() => setup.Get<TextBox>("folder").Text = first);
-        setup.BeginInvoke(new Action(Get<Button>("browse").PerformClick));
-        Form dialog = null;
-        // The dialog's form is found by type name because its class is not public.
-        Ui.Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null);
+        var dialog = Browse(first);
         var browser = dialog.Get<FolderBrowserDialog>("owner");
         Assert.Equal(first, browser.SelectedPath);
         Ui.On(() => { browser.SelectedPath = second; dialog.DialogResult = DialogResult.OK; });
         Ui.Until(() => setup.Get<TextBox>("folder").Text == second);
+    }
+
+    [Fact]
+    public void KeepsTheFolderWhenBrowsingIsCancelled()
+    {
+        Directory.CreateDirectory(second);
+        Start();
+        var dialog = Browse(first);
+        var browser = dialog.Get<FolderBrowserDialog>("owner");
+        // Picking a folder and then cancelling must not carry the pick over.
+        Ui.On(() => { browser.SelectedPath = second; dialog.DialogResult = DialogResult.Cancel; });
+        Ui.Until(() => !Application.OpenForms.Cast<Form>().Contains(dialog));
+        Assert.Equal(first, Get<TextBox>("folder").Text);
     }
 
     [Fact]
@@ -92,6 +112,12 @@
         Install(second, asks: true);
         // Answering No changes nothing, so the same request asks again.
         Assert.StartsWith("¿Mover VelraZo Music a " + second + "?", Ui.Answer(DialogResult.No));
+        // The first install stays registered and in place.
+        Ui.Until(() => !setup.Get<bool>("working") && setup.Get<Button>("install").Enabled);
+        Assert.False(Get<bool>("finished"));
+        Assert.Equal(first, InstallDir());
+        Assert.True(Installed(first));
+        Assert.False(Installed(second));
         Install(second, asks: true);
         Ui.Answer(DialogResult.Yes);
         Ui.Until(() => setup.Get<bool>("finished"));
@@ -111,6 +137,16 @@
             Install(folder);
             Assert.StartsWith(error, Get<Label>("status").Text);
             Assert.True(Get<TextBox>("folder").Enabled);
+            // A failed attempt installs and registers nothing, and does not offer to finish.
+            Assert.NotEqual("Finalizar", Get<Button>("install").Text);
+            Assert.False(Get<bool>("finished"));
+            Assert.False(Installed(folder));
+            Assert.Null(InstallDir());
         }
+        // Staying usable also means a good folder still installs after the errors.
+        Install(first);
+        Assert.Equal("Instalación completada en " + first, Get<Label>("status").Text);
+        Assert.True(Installed(first));
+        Assert.Equal(first, InstallDir());
     }
 }
